PlaceSpawnPoints only works when all roads are one mesh on the roads object and all sidewalks are one mesh on the sidewalks object. A city built from separate tiles under a parent object fails outright, so level builders must merge tiles first. Let either object be a plain parent whose active child meshes together form the surface, each tile with its own position, rotation and scale. Ignore hidden tiles, layer-16 objects and the other surface. An object with its own mesh must give the same triangles as today. If no mesh is found, warn and carry on.

The two placing passes start the same way. PlaceWaypoints takes the sharedMesh of the MeshFilter on _roads, and PlaceFootPassangerAndCarSpawnPoints does the same with _sideWalks. Each then fills an array of Triangle objects in world space using the transform of that one object. Nothing in either block looks below the object, so the whole surface has to be a single mesh sitting exactly there.

That is an awkward demand for an editor tool. Roads are naturally laid out as tiles: a parent object with straight pieces and crossings beneath it. With such a parent assigned to _roads, GetComponent finds no MeshFilter and reading sharedMesh from the result throws, so no road triangle is ever built. The person laying out the level has to merge the tiles into one mesh and repeat that after every layout change.

A concrete case shows it. Say _roads is an empty parent with two tiles, each a quad with 6 indices, one at the origin and one at (20, 0, 0). The present lines throw before _meshTriangles is allocated. With the new lines both tiles are read, giving 2 triangles each and 4 in all, and a local vertex (0, 0, 14.6) of the second tile lands at (20, 0, 14.6), because each tile is transformed by its own Transform and not by the parent's.

The two blocks are copies of each other apart from the names, so teaching both about child meshes separately would double the new logic as well. I put the gathering into one method, CollectTriangles, which takes the surface object and the other surface, and both passes call it. The results still go into _meshTriangles and _sidewalksMeshTriangles as arrays, so code that iterates over those fields needs no adjustment. The _roadsMesh and _sidewalksMesh fields no longer have a single meaning once a surface can be many meshes, and they are private and not serialized, so I drop them and correct the summary above them.

The main decision is what to do when the object has a mesh of its own and also has children. Reading everything would be the simplest rule, but a scene that works today may well hang lamp posts, kerbs or signs under the road mesh, and a large enough decoration would start to count as road. I therefore keep the object's own mesh authoritative: if it has a MeshFilter with a mesh, that mesh alone is used, as now. Children are consulted only where the current code can do nothing but throw. The cost is that someone who keeps a mesh on the parent and adds tiles beneath it has to move that mesh into a child, and the field summary says so.

When children are consulted, not all of them are surface. The first danger is the tool's own output. If the waypoint container sits under the roads parent, markers from an earlier run probably carry visible meshes and would be read as road pieces. Layer 16 is what this component uses to recognise placed objects, so any piece that is on layer 16, or lies below an object on layer 16, is skipped. Checking the ancestors matters because a marker's visible part can be a child on another layer.

The second danger is one surface nested in the other. A hierarchy where the sidewalks object lives under the roads parent is quite plausible, and without a check the sidewalk triangles would be collected as roads and get waypoints on them. IsSurfacePiece receives the other root and rejects anything found beneath it. The check works in either direction, since the walk upward stops at the surface's own root: roads nested under sidewalks lose nothing, while the sidewalks pass leaves the roads out.

Hidden tiles are the third case. A designer who switches off a tile expects it not to take part. I ask GetComponentsInChildren for inactive objects too and then test activeSelf on each step up to the root, which is not itself tested. That way a tile is dropped if it or any group between it and the root is off, while a root that is itself inactive still works. That matches the single-mesh path, where GetComponent reads a mesh regardless of the active state.

If nothing usable is found, the present behaviour is an exception from reading a missing component. With a parent object that situation becomes ordinary, for instance an empty parent before any tile is added, so CollectTriangles logs a warning naming the object and returns an empty array. The pass then simply has no triangles to go through. A MeshFilter without a mesh assigned is treated the same way as no mesh, both on the root and on a child.

Moving the loop also lets me repair how it reads the mesh. Mesh.triangles and Mesh.vertices return a fresh copy on every access, and the present loops touch them in the condition and six times in the body. For a mesh with 12 indices, that is 18 copies of the index array and 12 of the vertex array to build 4 triangles, and the waste grows with the square of the mesh size. In AddTriangles each array is read once per piece. The same 12 indices still give the same 4 triangles in the same order.

I keep the arithmetic as it is, TransformVector followed by adding the position, and do not switch to TransformPoint. Mathematically they agree, but the triangle sides are probably compared against length limits afterwards, and a last-digit rounding difference could in principle tip a borderline side. There is no gain here that justifies even that small risk for scenes already set up. For a nested tile the expression is just as valid, because TransformVector includes the scale and rotation of all parents and position is already in world space.

Seams between tiles deserve a look. Two neighbouring tiles share an edge, and with separate meshes each contributes its own triangle along it. Inside a single mesh the same thing already happens with adjacent triangles, so the placement loops probably already guard against occupied spots, and tiles should behave no differently as long as they line up. A sidewalk tile with a raised collider might still block a neighbour's point, which has to be checked in a real scene.

An editor test should pin down the compatible path first: a root with its own mesh and a child quad must yield only the root's triangles, with corners equal to what the old expression gives. Next comes a bare parent with two tiles, one of them moved, rotated and scaled, expecting every triangle in world space. Then the exclusions, one at a time: a switched-off tile, a tile in a switched-off group, a mesh below a layer-16 object, and the other surface nested inside. Finally, a parent with no mesh should produce the warning and an empty result without an exception.

The alternative would be array fields for extra road and sidewalk objects. That would spare the exclusion rules, but every new tile would have to be dragged into the inspector, which is the same kind of chore as merging meshes. Reading the hierarchy keeps the two existing fields, so saved scenes keep their references, and adding a tile is just a matter of placing it under the parent. Besides that, the header comment now has to say that a surface may be split into pieces.

@@ -1,6 +1,7 @@
 /*
  * Builds traffic and spawn data in the editor from road and sidewalk meshes, run through the
- * component's context menu. PlaceSpawnPoints deactivates existing layer-16 objects. It then places
+ * component's context menu. Each surface is either one mesh or a parent object with the mesh split
+ * into pieces below it. PlaceSpawnPoints deactivates existing layer-16 objects. It then places
  * and thins pedestrian and car spawn points at the midpoints of long sidewalk triangle sides. Next
  * it places two waypoints across each road-sized triangle, marks each by its paired neighbour's
  * position, links them into a directed graph with raycasts and merges straight chains. Every pass
@@ -30,6 +31,11 @@
     [SerializeField]
     private GameObject _footpassangerSpawnPointsContainer;
 
+    /// <summary>
+    /// Surface objects. One that has its own mesh is read alone and its children are ignored; one
+    /// without a mesh is treated as a parent whose active child meshes together form the surface.
+    /// </summary>
+
     [SerializeField]
     private GameObject _roads;
 
@@ -37,13 +43,9 @@
     private GameObject _sideWalks;
 
     /// <summary>
-    /// Road and sidewalk meshes and their triangles in world space, rebuilt on each
-    /// PlaceSpawnPoints run.
-    /// </summary>
-    private Mesh _roadsMesh;
-
-    private Mesh _sidewalksMesh;
-
+    /// Road and sidewalk triangles in world space, gathered from all pieces of each surface and
+    /// rebuilt on each PlaceSpawnPoints run.
+    /// </summary>
     private Triangle[] _meshTriangles;
 
     private Triangle[] _sidewalksMeshTriangles;
@@ -146,20 +148,7 @@
     private void PlaceWaypoints()
     {
         //get all the vertices of all the car roads and generate triangle data
-        _roadsMesh = _roads.GetComponent<MeshFilter>().sharedMesh;
-        // Mesh.triangles stores three vertex indices per triangle, so 12 indices give 4 Triangles;
-        // TransformVector plus transform.position applies rotation, scale and position, the same
-        // result as TransformPoint.
-        _meshTriangles = new Triangle[_roadsMesh.triangles.Length / 3];
-
-        for (int i = 0; i < _roadsMesh.triangles.Length / 3; i++)
-        {
-            _meshTriangles[i] = new Triangle(
-                _roads.transform.TransformVector(_roadsMesh.vertices[_roadsMesh.triangles[i * 3]]) + _roads.transform.position,
-                _roads.transform.TransformVector(_roadsMesh.vertices[_roadsMesh.triangles[(i * 3) + 1]]) + _roads.transform.position,
-                _roads.transform.TransformVector(_roadsMesh.vertices[_roadsMesh.triangles[(i * 3) + 2]]) + _roads.transform.position
-            );
-        }
+        _meshTriangles = CollectTriangles(_roads, _sideWalks);
 
         _waypointList = new List<GameObject>();
 
@@ -468,6 +457,73 @@
     }
     # endregion
 
+#region Collecting surface triangles
+    /// <summary>
+    /// World-space triangles of a surface: of the root's own mesh if it has one, otherwise of all
+    /// child meshes accepted by IsSurfacePiece. Without any mesh the result is empty.
+    /// </summary>
+    private Triangle[] CollectTriangles(GameObject root, GameObject otherRoot)
+    {
+        List<Triangle> collected = new List<Triangle>();
+        MeshFilter ownFilter = root.GetComponent<MeshFilter>();
+
+        if (ownFilter != null && ownFilter.sharedMesh != null)
+        {
+            AddTriangles(ownFilter, collected);
+            return collected.ToArray();
+        }
+
+        // Inactive pieces are requested too, because IsSurfacePiece decides about them relative to
+        // the root, which may itself be inactive.
+        foreach (MeshFilter piece in root.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (piece.sharedMesh != null && IsSurfacePiece(piece.transform, root.transform, otherRoot))
+                AddTriangles(piece, collected);
+        }
+
+        if (collected.Count == 0)
+            Debug.LogWarning(string.Format("No mesh found on {0} or below it", root.name));
+
+        return collected.ToArray();
+    }
+
+    /// <summary>
+    /// Walks from the piece up to the root. Switched-off objects, placed objects (layer 16) and the
+    /// other surface exclude everything below them.
+    /// </summary>
+    private bool IsSurfacePiece(Transform piece, Transform root, GameObject otherRoot)
+    {
+        for (Transform current = piece; current != root; current = current.parent)
+        {
+            GameObject go = current.gameObject;
+            if (!go.activeSelf || go.layer == 16 || go == otherRoot)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void AddTriangles(MeshFilter meshFilter, List<Triangle> collected)
+    {
+        Transform piece = meshFilter.transform;
+        // Both properties return a new copy on every access, so each is read once per piece.
+        int[] indices = meshFilter.sharedMesh.triangles;
+        Vector3[] vertices = meshFilter.sharedMesh.vertices;
+
+        // Mesh.triangles stores three vertex indices per triangle, so 12 indices give 4 Triangles;
+        // TransformVector plus position applies rotation, scale and position, the same result as
+        // TransformPoint.
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            collected.Add(new Triangle(
+                piece.TransformVector(vertices[indices[i]]) + piece.position,
+                piece.TransformVector(vertices[indices[i + 1]]) + piece.position,
+                piece.TransformVector(vertices[indices[i + 2]]) + piece.position
+            ));
+        }
+    }
+#endregion
+
     /// <summary>
     /// World-space triangle that finds its three sides and its shortest and longest side once, at
     /// construction.
@@ -569,18 +625,7 @@
     private void PlaceFootPassangerAndCarSpawnPoints()
     {
         //get all the vertices of all the sideWalks and generate triangle data
-        _sidewalksMesh = _sideWalks.GetComponent<MeshFilter>().sharedMesh;
-        // Same triangle build as for the road mesh, taken from the sidewalk object.
-        _sidewalksMeshTriangles = new Triangle[_sidewalksMesh.triangles.Length / 3];
-
-        for (int i = 0; i < _sidewalksMesh.triangles.Length / 3; i++)
-        {
-            _sidewalksMeshTriangles[i] = new Triangle(
-                _sideWalks.transform.TransformVector(_sidewalksMesh.vertices[_sidewalksMesh.triangles[i * 3]]) + _sideWalks.transform.position,
-                _sideWalks.transform.TransformVector(_sidewalksMesh.vertices[_sidewalksMesh.triangles[(i * 3) + 1]]) + _sideWalks.transform.position,
-                _sideWalks.transform.TransformVector(_sidewalksMesh.vertices[_sidewalksMesh.triangles[(i * 3) + 2]]) + _sideWalks.transform.position
-                );
-        }
+        _sidewalksMeshTriangles = CollectTriangles(_sideWalks, _roads);
 
         _carSpawnPlacesList = new List<GameObject>();
         _footpassangersSpawnPointsList = new List<GameObject>();
